A deal pipeline log entry carries its pipeline's values together with those of a single stage, so logging a pipeline with several stages means writing the same six pipeline values again for each one. Reusing one structure object is no way out, because changing its stage values also changes entries already built from it. I want to take an existing entry and get a separate one for another stage of the same pipeline. Only the stage values should need giving, any left out should be null rather than carried over, and the starting entry must stay untouched. Existing ways of building entries keep working.

The record is flat: the initializer in the named-argument constructor fills Label, DisplayOrder, DealPipelineId, CreatedAt, UpdatedAt and IsArchived for the pipeline, then eight more values for one stage. A HubSpot pipeline normally has several stages, so a caller logging all of them produces several entries whose first six values are identical. Nothing here helps with that, and each repetition is a chance to mistype or forget a pipeline value.

The tempting shortcut is to build one structure, pass it to the constructor, change its stage properties and pass it again. The comment on that constructor says why this fails: the object is kept by reference, so later edits reach the payload. Say the structure has Label "Sales", DealPipelineId "p1", StageLabel "Won" and StageProbability "1.0". I build an entry from it, set StageLabel to "Lost" and StageProbability to "0.0", and build a second entry. Both entries now describe "Lost", and unless the first was turned into text beforehand, the "Won" stage is gone.

With the new method I build the "Won" entry once and call WithStage with stageLabel "Lost" and stageProbability "0.0". The result has Label "Sales" and DealPipelineId "p1" from the first entry, with the new stage values, in a structure of its own. The first entry still says "Won" and "1.0". StageCreatedAt was not given, so it is null in the second entry even if the first had one. That is deliberate: a creation time or closed flag inherited from a different stage would look like real data and be wrong, whereas a null is plainly missing.

I considered making the constructor copy the structure it receives. That would cure the shared-object trap, but it would change documented behaviour that some caller may rely on, for instance by filling in a timestamp after construction, and it would still leave people repeating the pipeline values. Splitting the structure into pipeline and stage objects would be the tidier model, but it would alter the shape of the payload, which whatever consumes these logs probably depends on. Deriving a new entry leaves both the record and the constructors as they are.

The copying of the six pipeline values goes into the structure, right beneath the properties it copies, and the stage values are assigned in WithStage. Keeping the copy next to the properties makes it more likely that someone adding a pipeline property notices it must be carried over, and the comment says so. The helper is internal, since callers only need WithStage. It is also a method rather than a property, so it should not show up in the payload; MetricsLogger probably reads properties only, but that is worth confirming.

LogStructure is typed as ILogStructure, so WithStage has to cast it back to HubspotDealPipelineStructure. The property has no setter, and the constructors take or create exactly that type, so the cast holds for this class. If someone passes a type derived from the structure, the cast still succeeds, but the derived entry gets a plain structure without the extra members. I accept that, as the record is meant to be these fourteen strings.

The moment of copying matters too. WithStage reads the pipeline values when it is called, so an edit made afterwards to a caller's structure reaches the entry built directly from it but not the one derived from it. That differs from what the constructor comment promises, so I add a sentence there, and the opening comment gains the third way of obtaining an entry.

A test should build an entry with all fourteen values set, derive a second with only some stage values, and check that the six pipeline values match, the given stage values are the new ones and the omitted ones are null. It should also check that the first entry keeps all its values, and that changing the original structure after the call leaves the derived entry alone. Giving each of the fourteen values a distinct string makes a swapped assignment show up.

@@ -1,6 +1,7 @@
 /*
  * Represents one deal pipeline entry as a log record of fourteen strings. It is built from a
- * caller's structure or from named arguments, and PayloadToString leaves the text form to
+ * caller's structure or from named arguments, or derived with WithStage from the entry of
+ * another stage of the same pipeline. PayloadToString leaves the text form to
  * MetricsLogger.PayloadToString.
  */
 namespace Dorlavex.InternalAnalytics.Logs
@@ -28,6 +29,23 @@
             public string StageCreatedAt { get; set; }
             public string StageUpdatedAt { get; set; }
             public string IsStageArchived { get; set; }
+
+            /// <summary>
+            /// Returns a new structure with this one's six pipeline values and no stage values.
+            /// A pipeline property added above has to be copied here as well.
+            /// </summary>
+            internal HubspotDealPipelineStructure CopyPipelineFields()
+            {
+                return new HubspotDealPipelineStructure
+                {
+                    Label = Label,
+                    DisplayOrder = DisplayOrder,
+                    DealPipelineId = DealPipelineId,
+                    CreatedAt = CreatedAt,
+                    UpdatedAt = UpdatedAt,
+                    IsArchived = IsArchived
+                };
+            }
         }
 
         /// <summary>
@@ -48,6 +66,7 @@
         
         /// <summary>
         /// Keeps the passed object by reference, so later edits to it reach the payload.
+        /// An entry derived with WithStage holds its own copy, which those edits do not reach.
         /// </summary>
         public HubspotDealPipeline(HubspotDealPipeline.HubspotDealPipelineStructure properties)
         {
@@ -66,6 +85,25 @@
         
         public ILogStructure LogStructure { get; }
 
+        /// <summary>
+        /// Returns a separate entry for another stage of the same pipeline and leaves this one
+        /// unchanged. The pipeline values are copied as they are at the time of the call. Stage
+        /// values that are not given are null; they are never taken over from this entry's stage.
+        /// </summary>
+        public HubspotDealPipeline WithStage(string stageLabel = null, string stageDisplayOrder = null, string stageId = null, string stageIsClosed = null, string stageProbability = null, string stageCreatedAt = null, string stageUpdatedAt = null, string isStageArchived = null)
+        {
+            var structure = ((HubspotDealPipelineStructure)LogStructure).CopyPipelineFields();
+            structure.StageLabel = stageLabel;
+            structure.StageDisplayOrder = stageDisplayOrder;
+            structure.StageId = stageId;
+            structure.StageIsClosed = stageIsClosed;
+            structure.StageProbability = stageProbability;
+            structure.StageCreatedAt = stageCreatedAt;
+            structure.StageUpdatedAt = stageUpdatedAt;
+            structure.IsStageArchived = isStageArchived;
+            return new HubspotDealPipeline(structure);
+        }
+
         public string PayloadToString()
         {
             return MetricsLogger.PayloadToString(LogStructure);
